The carrot power is meant to run a single scan at a time: every 0.2 seconds it should drop the scan in progress and start a fresh one around the player. Today the old scan is never actually stopped, so scans pile up. Each one keeps working through a collider list that is out of date, and those items get snapped into the player's lane after the player has moved on. The power's lifetime should also follow the 0.2-second ticks, so that it still ends on time once a scan can be cut short.

`updateCarrot` runs every 0.2 seconds from `InvokeRepeating`. It calls `StopCoroutine(changeCarrot())` and then `StartCoroutine(changeCarrot())`. Each call to `changeCarrot()` builds a new enumerator, so the one handed to `StopCoroutine` has never been started and matches nothing. The scan that is already running carries on untouched. The stop call does nothing, and every tick adds another coroutine next to the ones still alive.

This only matters after the first scan. The first scan never yields. Later scans wait `WaitForSeconds(0.08f)` after each converted item. Take a tick that finds five matching obstacles. The scan converts one at 0, 0.08, 0.16, 0.24 and 0.32 seconds and reaches its end at about 0.40. Meanwhile the ticks at 0.2 and 0.4 start two more scans. The first scan is still walking the `colliders` array it took at time 0. Its fourth and fifth items, taken from a list built before the player moved, are moved to `pb.transform.position.x`. The `InnerData.type` check stops an item from being converted twice, but it does nothing about the stale list.

The obvious fix is to stop the scan that is really running. I keep the enumerator that was passed to `StartCoroutine` in a field and pass that same object to `StopCoroutine` on the next tick. This matches what the two existing calls were clearly meant to do, and it needs nothing outside the file. I considered skipping the new scan while one is still running. That would keep the stale list alive even longer, which is the opposite of the intent, so I drop that idea.

Once scans really get stopped, the lifetime logic breaks. Today `time += 0.2f` and the `existTime` check sit at the very end of `changeCarrot`, after the loop. A scan that is stopped mid-loop never gets there. In the five-obstacle case, every scan would be cut off at the 0.2 tick, after its third conversion and while it waits, so `time` would stop growing for as long as obstacles keep coming. The power could then run forever. So the counting moves into `updateCarrot`: each tick adds 0.2, and once `time > existTime` the power ends. The old comment put the end at about 75 finished checks. It now ends at about 75 ticks, however long each scan takes.

Ending the power goes into a small method. It cancels the `updateCarrot` invoke, stops the kept routine, destroys `effectObj` if there is one, and then destroys the component. Before, `Destroy(this)` ran inside the coroutine. Now it runs from the invoke, so cancelling the invoke and the routine first makes sure nothing fires again before the destroy takes effect at the end of the frame. On the expiring tick I return before starting a scan. That tick therefore does no last conversion pass, which is the one small difference in behaviour.

The `isStart` handling stays as it is. The first scan runs synchronously inside the first `StartCoroutine` call and clears `isStart` at its end, so flying converted items to the player still happens only on the first check. The tail of `changeCarrot` now just clears `isStart`. The comments that said time grows per finished scan, or only when a coroutine reaches its end, would become false, so I rewrite them to describe the per-tick count and the fact that the next tick now stops the running scan.

The timing at the start is unchanged. The first tick at 0 seconds used to finish its synchronous scan and add 0.2 to `time`. Now the tick adds 0.2 and then runs the same synchronous scan. The number of ticks until the power ends is therefore the same. A test that adds the component to the player and then checks that it is gone after the lifetime should behave exactly as before.

A test should pin down three things. First, a scan that is still waiting between items is stopped when the next tick arrives, so at most three items are converted per 0.2-second tick while obstacles keep coming. Second, the power still removes itself and its effect after about `existTime / 0.2` ticks, even when every scan is cut short. Third, the first check still sends converted items flying to the player.

@@ -19,6 +19,7 @@
 	
 	private float radius = 4f;
 	private bool isStart = true;
+	private IEnumerator carrotRoutine;
 	
 	void Start()
 	{
@@ -38,8 +39,38 @@
 	
 	void updateCarrot()
 	{
-		StopCoroutine(changeCarrot());
-		StartCoroutine(changeCarrot());
+		// Lifetime is counted per tick, so scans that are cut short still use up the power.
+		// With existTime 15, the power ends after about 75 ticks.
+		time += 0.2f;
+		if(time > existTime)
+		{
+			EndPower();
+			return;
+		}
+		
+		// A new enumerator never matches the running scan, so the running one is kept and
+		// stopped by reference before the next scan starts.
+		if(carrotRoutine != null)
+		{
+			StopCoroutine(carrotRoutine);
+		}
+		carrotRoutine = changeCarrot();
+		StartCoroutine(carrotRoutine);
+	}
+	
+	void EndPower()
+	{
+		CancelInvoke("updateCarrot");
+		if(carrotRoutine != null)
+		{
+			StopCoroutine(carrotRoutine);
+			carrotRoutine = null;
+		}
+		if(effectObj)
+		{
+			Destroy(effectObj);
+		}
+		Destroy(this);
 	}
 	
 	IEnumerator changeCarrot()
@@ -101,8 +132,8 @@
 								}
 								item.ChangeItemType(InteractItemType.Carrot);
 								item.transform.position = newPos;
-								// The wait makes a check span several frames. time only grows when
-								// a check's coroutine reaches its end.
+								// The wait makes a check span several frames; the next tick stops
+								// it and starts a fresh check.
 								yield return new WaitForSeconds(0.08f);
 							}
 						}
@@ -110,18 +141,8 @@
 				}
 			}
 		}
-		// Time grows 0.2 per scan; past existTime the power ends.
+		// The first scan ends here without yielding, so later scans convert in place.
 		isStart = false;
-		// With existTime 15, the power ends after about 75 finished checks.
-		time += 0.2f;
-		if(time > existTime)
-		{
-			if(effectObj)
-			{
-				Destroy(effectObj);
-			}
-			Destroy(this);
-		}
 	}
 	
 	void DoFly(ScenceInteractItem si)
